Matchmaking puts a player into the first open room it meets, so a nearly empty room can win over one that lacks a single player, and matches fill slowly. Players should go to the open room with the most players. Rooms already closed or full when the search starts needn't be tried, and all stale rooms should be cleared.

FindMatch walks the children of the Rooms snapshot in the order they arrive and starts a join transaction on each room that is not stale. The player count only matters inside the transaction, where it is compared with the room limit. So position decides: a lone player in an early room attracts the newcomer even if a later room needs one more to be full. With a limit of 4 and two fresh open rooms holding 1 and 3 players in that order, the present lines try the room with 1 first. I want the room with 3 tried first, and the other only if that join fails.

Sorting alone would make things worse. Full rooms would come to the front, and each would cost a transaction that only aborts while Time_Limit_Join_Room runs down. The snapshot already carries RoomStatus, NumUser and LastStartTime, so I can drop such rooms before any transaction starts. The transaction must still check again, because another player may take the seat in between. Both checks should follow one rule, so the condition moves into IsOpen, with the comparisons inverted exactly: status 0, NumUser below the limit, and at most Get_Match_Join_Seconds since the start. With the limit of 4, a room holding 4 is tried and aborted today; now it never becomes a candidate.

List.Sort is not stable, so I insert each room before the first one with fewer players, or at the end. Rooms with equal counts keep their snapshot order, and counts of 1, 3, 3 come out as 3, 3, 1 with the earlier 3 in front. The list holds GameRoom records, so the transaction addresses the room by RoomId under Rooms, the same key MultiplayerGame uses for its own room transaction.

Splitting the walk in two has a side effect: every stale room in the snapshot is removed before the first join attempt, where today those behind the joined room are probably left for a later search. That fits the stale rule. A room that is full in the snapshot and frees a seat moments later is no longer tried in that search, which I accept. Tests should pin the order for unequal and equal counts, the exclusion of a room exactly at the limit, and a room whose age equals the join window still counting as open.

@@ -78,8 +78,14 @@
 		}
 	}
 
+	private static bool IsOpen(GameRoom room)
+	{
+		return room != null && room.RoomStatus == 0 && room.NumUser < FirebaseRemoteController.Instance.Get_CC_Room_Limit()
+			&& Now() - room.LastStartTime <= FirebaseRemoteController.Instance.Get_Match_Join_Seconds();
+	}
+
 	/// <summary>
-	/// Joins the first open room or creates one, within Time_Limit_Join_Room seconds; else this
+	/// Joins the fullest open room or creates one, within Time_Limit_Join_Room seconds; else this
 	/// match and the next are fake online.
 	/// </summary>
 	private IEnumerator FindMatch()
@@ -96,6 +102,7 @@
 		GameRoom room = null;
 		if (task.IsCompleted && !task.IsFaulted)
 		{
+			List<GameRoom> openRooms = new List<GameRoom>();
 			foreach (DataSnapshot item in task.Result.Children)
 			{
 				GameRoom found = ToRoom(item.Value);
@@ -105,11 +112,18 @@
 					RoomPath().Child("Users").Child(item.Key).RemoveValueAsync();
 					continue;
 				}
-				Task<DataSnapshot> join = item.Reference.RunTransaction(data =>
+				if (IsOpen(found))
+				{
+					int index = openRooms.FindIndex(other => other.NumUser < found.NumUser);
+					openRooms.Insert(index < 0 ? openRooms.Count : index, found);
+				}
+			}
+			foreach (GameRoom candidate in openRooms)
+			{
+				Task<DataSnapshot> join = rooms.Child(candidate.RoomId.ToString()).RunTransaction(data =>
 				{
 					GameRoom open = ToRoom(data.Value);
-					if (open == null || open.RoomStatus != 0 || open.NumUser >= FirebaseRemoteController.Instance.Get_CC_Room_Limit()
-						|| Now() - open.LastStartTime > FirebaseRemoteController.Instance.Get_Match_Join_Seconds())
+					if (!IsOpen(open))
 					{
 						return TransactionResult.Abort();
 					}
